CREATE TABLE scripts for Netezza can come out in a form the server rejects. A decimal column with length and scale both 38 is declared with 39 digits, and a scale above the length is passed through as is. Key clauses name columns differently from the column definitions, a primary key without columns leaves a stray comma, and a distribution key may list more than the four columns Netezza takes. Permanent and temporary scripts should be acceptable in all these cases: precision at most 38, extra distribution columns dropped. Adjusted sizes should still land on the column, and types without a scale should keep their length.

The aim is that the script GetCreateTableScript returns is one Netezza can run, for permanent and temporary tables alike. Four separate spots work against that today, and they share one cause: each piece of the statement is put together on its own, without regard for the platform's limits or for how the neighbouring piece was built. I treat them together because a single table can hit several at once, and fixing only one would still leave a failing statement.

The first spot is the size adjustment in GetColumnTypeString. When DecimalLength equals a nonzero Length, Length is incremented so that one digit is left in front of the decimal point. That is sensible for 5 and 5, which becomes (6,5). It is wrong at the top of the range, because Netezza's NUMERIC stops at 38 digits. A column with 38 and 38 becomes (39,38), so a declaration that was legal turns into an illegal one.

The same test is an equality, so it misses the case where the scale is larger than the length. Length 3 with DecimalLength 5 passes the check untouched and is declared as (3,5), which Netezza refuses because scale may not exceed precision. Some source databases do allow such a pair, so it can probably reach this method from a copied table definition.

There is also a timing issue. The increment happens before dbType is looked up, so it applies to every type, whether or not it has a scale. A character column that happens to carry 5 in both properties gets its Length raised to 6 for no reason. I want the adjustment to run after IsDecimalAllowed is set and only for types where it is true.

With the new FitNumericSize, the order of steps matters. The scale is brought down to 38 first, then the length is raised to the scale plus one if the scale is at or above it, and finally the length is brought down to 38. For 38 and 38 the length goes to 39 and straight back to 38, giving (38,38). For 3 and 5 it goes to 6, giving (6,5), the same result that 5 and 5 has always had. For 45 and 10 only the last step acts and the result is (38,10).

Capping means a column declared with 45 digits gets a narrower target. The alternatives are to throw or to let the server refuse the table. I prefer the cap, since the declared precision is often far more generous than the data, and a value that really needs more digits cannot be stored in a Netezza NUMERIC anyway. It should be stated in the comment so nobody is surprised.

The method already writes its adjustments back into the column, and I keep that. Whatever reads the column later, probably the loading code, should see the size the table really has. Repeated calls have to be stable too: (6,5) no longer meets the condition, and (38,38) goes up and comes back to itself. A length of zero or less is left alone, because it means no size is declared at all.

The second spot is naming. The column definitions run each name through BuildColumnName, while GetCreatePrimaryKeyScript and CreateDistributionKeyScript append the plain Name. If BuildColumnName quotes identifiers, which it probably does at least for some names, the definition and the key clause refer to different identifiers: an unquoted name is case-folded by the server and a quoted one is not. Names with a space fail outright. Using BuildColumnName in both clauses removes the mismatch, and where it returns a name unchanged the clause reads exactly as before.

The two key clauses contain the same loop with different variable names. Once both need the same treatment of names, a small BuildColumnNameList that joins them with a comma and a space is simpler than correcting two loops. GetCreatePrimaryKeyScript is public, so anyone calling it directly also receives the built names; that is right, since its result is meant to sit inside the same CREATE TABLE.

The third spot is the stray comma. For a permanent table the code appends a comma and then whatever GetCreatePrimaryKeyScript returns, and that method returns an empty string when there are no key columns. If ContainsPrimaryKey is true while PrimaryKeyColumns is empty, the text ends in a comma, a space and a closing parenthesis. Whether Table can really be in that state still has to be checked, but the method plainly allows for an empty key, so its caller should as well. The new code appends the comma only together with a clause.

The fourth spot is the distribution key. Netezza accepts at most four columns in DISTRIBUTE ON, and the present loop lists all of them. With key columns a, b, c, d and e the clause names all five and the statement fails. Taking the first four gives a working table. Distribution decides where rows are placed, not what they contain, so dropping trailing columns cannot change query results. Throwing would be stricter, but it would block a load over a physical detail.

GetCreateTableScript currently handles the distribution clause twice, once per branch. I want the branch on isTemp to cover only what really differs: the opening text, the table name and the primary key. The distribution clause then follows in one place. The literal text of both forms stays, including the line breaks, so scripts for ordinary tables remain the same apart from the key names. The temporary form keeps the raw table name, because later statements probably refer to it that way. The one whitespace difference is that an empty distribution clause no longer leaves a trailing space.

I considered choosing a distribution for tables that have no key, for example a random one. That would alter where data lands for every existing user of the provider, and it is a policy decision rather than a matter of validity, so it stays out. The constructor and its flags need no change either, and the driver that creates this provider with a single argument is unaffected.

Tests should pin the type strings for 5 and 5, 38 and 38, 3 and 5, and 45 and 10, and check that the column carries the same numbers afterwards and that a second call gives the same text. A character column with equal length and scale should keep its length. For the scripts, I would cover a key column whose name BuildColumnName alters, a key flag without columns, and a five-column distribution key, each of the last two in the permanent form and the distribution case in the temporary form as well.

@@ -1,12 +1,15 @@
 /*
  * Configures a Netezza provider on top of the generic ODBC provider, turning on DDL, DML, bulk
  * insert and upsert. It generates one CREATE TABLE script with the primary key inline and an
- * optional DISTRIBUTE ON clause. Type strings are built through DbTypeProcessor, which also writes
- * default type details back into the column. Full column names come out as the bare column name.
+ * optional DISTRIBUTE ON clause. Type strings are built through DbTypeProcessor; default type
+ * details and sizes adjusted to Netezza's numeric limits are written back into the column. Full
+ * column names come out as the bare column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using Selmerel.Localization;
 using Selmerel.Core;
@@ -15,6 +18,16 @@
 {
     public class NetezzaDbProvider : OdbcDbProviderGeneric
     {
+        /// <summary>
+        /// DISTRIBUTE ON accepts at most this many columns.
+        /// </summary>
+        private const int MaxDistributionKeyColumns = 4;
+
+        /// <summary>
+        /// The largest precision, and so the largest scale, of a NUMERIC column.
+        /// </summary>
+        private const int MaxNumericPrecision = 38;
+
         public NetezzaDbProvider(IDbProviderDriver driver) : base(driver)
         {
             _ProviderType = DataProviderType.Netezza;
@@ -97,9 +110,10 @@
 
         /// <summary>
         /// Column definitions are joined with a comma and a newline. For a permanent table, the
-        /// primary key clause goes inside the parentheses when the table has a key and
-        /// generatePrimaryKey is true, and DISTRIBUTE ON follows the closing parenthesis. A
-        /// temporary table uses its raw name without BuildTableName and never gets a primary key.
+        /// primary key clause goes inside the parentheses when the table has key columns and
+        /// generatePrimaryKey is true. A temporary table uses its raw name without BuildTableName
+        /// and never gets a primary key. In both cases DISTRIBUTE ON follows the closing
+        /// parenthesis when the table has a distribution key.
         /// </summary>
         public override string[] GetCreateTableScript(Table table, bool isTemp, bool generatePrimaryKey = true)
         {
@@ -110,85 +124,83 @@
                 if (sbColumnDef.Length > 0)
                     sbColumnDef.Append(",\n");
 
-                string columnDef = $"{BuildColumnName(column.Name)} {GetColumnTypeString(column)} {columnNull}";
-                sbColumnDef.Append(columnDef);
-            }
-
-            if (!isTemp)
-            {
-                var create = $"CREATE TABLE {BuildTableName(table)} (\n{sbColumnDef}\n";
-
-                if (table.ContainsPrimaryKey & generatePrimaryKey)
-                    create += ", " + GetCreatePrimaryKeyScript(table);
-
-                create += ")";
-                
-                if (table.ContainsDistributionKey)
-                    create += " " + CreateDistributionKeyScript(table);
-
-                return new[] {create};
+                sbColumnDef.Append($"{BuildColumnName(column.Name)} {GetColumnTypeString(column)} {columnNull}");
+            }
+
+            var script = new StringBuilder();
+            if (isTemp)
+            {
+                script.Append($"CREATE TEMP TABLE {table.Name} \n( {sbColumnDef} )\n");
             }
             else
             {
-                string scriptTemp = string.Format("CREATE TEMP TABLE {0} \n( {1} )\n",table.Name, sbColumnDef);
-
-                if (table.ContainsDistributionKey)
-                    scriptTemp += " " + CreateDistributionKeyScript(table);
-
-                return new[] { scriptTemp };
-            }
+                script.Append($"CREATE TABLE {BuildTableName(table)} (\n{sbColumnDef}\n");
+
+                if (generatePrimaryKey && table.ContainsPrimaryKey)
+                {
+                    var primaryKey = GetCreatePrimaryKeyScript(table);
+                    if (!string.IsNullOrEmpty(primaryKey))
+                        script.Append(", " + primaryKey);
+                }
+
+                script.Append(")");
+            }
+
+            if (table.ContainsDistributionKey)
+            {
+                var distributionKey = CreateDistributionKeyScript(table);
+                if (!string.IsNullOrEmpty(distributionKey))
+                    script.Append(" " + distributionKey);
+            }
+
+            return new[] { script.ToString() };
         }
 
         /// <summary>
         /// Returns a PRIMARY KEY (a, b) clause for use inside CREATE TABLE, not a standalone
-        /// statement. It returns an empty string when there are no key columns.
+        /// statement. The names are built with BuildColumnName, so they match the column
+        /// definitions. It returns an empty string when there are no key columns.
         /// </summary>
         public override string GetCreatePrimaryKeyScript(Table table)
         {
             if (table.PrimaryKeyColumns.Length == 0)
                 return string.Empty;
 
-            var pk = "PRIMARY KEY (";
-            for (var i = 0; i < table.PrimaryKeyColumns.Length; i++)
-            {
-                var pc = table.PrimaryKeyColumns[i];
-
-                if (i > 0)
-                    pk += ", ";
-
-                pk += pc.Name;
-            }
-            pk += ")";
-
-            return pk;
-        }
-
+            return "PRIMARY KEY (" + BuildColumnNameList(table.PrimaryKeyColumns.Select(c => c.Name)) + ")";
+        }
+
+        /// <summary>
+        /// Returns a DISTRIBUTE ON (a, b) clause, or an empty string when there are no key columns.
+        /// Only the first MaxDistributionKeyColumns columns are used. The key decides where rows
+        /// are placed and not what they contain, so leaving out the rest is safe.
+        /// </summary>
         private string CreateDistributionKeyScript(Table table)
         {
             if (table.DistributionKeyColumns.Length == 0)
                 return string.Empty;
 
-            string result = "DISTRIBUTE ON (";
-            for (var i = 0; i < table.DistributionKeyColumns.Length; i++)
-            {
-                var column = table.DistributionKeyColumns[i];
-
-                if (i > 0)
-                    result += ", ";
-
-                result += column.Name;
-            }
-            result += ")";
-
-            return result;
+            var names = table.DistributionKeyColumns
+                .Take(MaxDistributionKeyColumns)
+                .Select(c => c.Name);
+
+            return "DISTRIBUTE ON (" + BuildColumnNameList(names) + ")";
+        }
+
+        /// <summary>
+        /// Joins column names with a comma and a space, each built as in the column definitions.
+        /// </summary>
+        private string BuildColumnNameList(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => BuildColumnName(name)));
         }
 
 	    /// <summary>
 	    /// Mutates the column. When its type name is missing or unknown to DbTypeProcessor, the
 	    /// default spec's name replaces it, and a zero Length or DecimalLength takes the spec's
-	    /// value. When the scale equals a nonzero length, Length grows by one, so Length 5 with
-	    /// DecimalLength 5 yields (6,5). Length and scale are appended only where the type supports
-	    /// them and they are positive.
+	    /// value. For types with a scale, Length and DecimalLength are then fitted to what Netezza
+	    /// accepts, so 5 with 5 yields (6,5), 3 with 5 yields (6,5) and 38 with 38 yields (38,38).
+	    /// Other types keep their Length. Length and scale are appended only where the type
+	    /// supports them and they are positive.
 	    /// </summary>
 	    public override string GetColumnTypeString(IColumn column)
         {
@@ -205,17 +217,14 @@
 
                 if (column.DecimalLength == 0)
                     column.DecimalLength = dbSpec.DecimalLength;
-            }
-
-            if (column.DecimalLength == column.Length && column.Length != 0)
-            {
-                column.Length++;
             }
 
             var dbType = DbTypeProcessor[column.DbDataTypeName];
             column.IsLengthAllowed = dbType.IsLengthOrPrecisionSupported;
             column.IsDecimalAllowed = dbType.IsScaleSupported;
 
+            FitNumericSize(column);
+
             string tn = column.DbDataTypeName.ToUpper();
             if (column.IsLengthAllowed && column.Length > 0)
             {
@@ -227,6 +236,28 @@
             }
 
             return tn;
+        }
+
+        /// <summary>
+        /// Adjusts Length and DecimalLength of a column whose type has a scale, so that the scale
+        /// never exceeds the precision and neither exceeds MaxNumericPrecision. Where there is
+        /// room, one digit is kept in front of the decimal point. A column without a positive
+        /// Length declares no size and is left alone. Calling it again changes nothing further.
+        /// </summary>
+        private static void FitNumericSize(IColumn column)
+        {
+            if (!column.IsDecimalAllowed || column.Length <= 0)
+                return;
+
+            if (column.DecimalLength > MaxNumericPrecision)
+                column.DecimalLength = MaxNumericPrecision;
+
+            if (column.DecimalLength >= column.Length)
+                column.Length = column.DecimalLength + 1;
+
+            // must come last: the step above can go one past the limit
+            if (column.Length > MaxNumericPrecision)
+                column.Length = MaxNumericPrecision;
         }
 
         /// <summary>
